Three legal or financial deadlines in the care-home sector are poorly tracked. A guardian's court review date is stored on a relative but never shown or flagged. A stay with a ministry notification deadline turns red as soon as the deadline exists, even weeks ahead, and an open leave or hospital stay hides a notification that is already late. Invoice due dates are compared as raw text. Staff need a day countdown for each of these deadlines and a colour that grades them: late is red, near is yellow. The demo screen runs should open such records too.

Today the `yakin` hooks deal only with the guardian court fields and the single primary contact. The `KaydetOnce` hook wipes `vasi_karar_no`, `vasi_mahkeme`, `vasi_karar_tarihi` and `vasi_gozden_gecirme` whenever `yakinlik` is not "vasi", so the review date lives only on guardian rows. Nothing reads that date. The row colour is `k.Bool("ziyaret_yasakli") ? "kirmizi" : k.Bool("aktif") ? null : "gri"`, so a guardian whose court review passed months ago looks the same as any other active relative. In a sector where guardianship decisions need periodic review, that is a gap.

The `devam_hareket` colour has two problems. It checks for an open leave or hospital stay (`tur` is "izin" or "hastane" with an empty `bitis`) first and returns "sari" right away. Only after that does it look at `bildirim_son_tarih` and `bakanliga_bildirim_tarihi`. So a resident who went to hospital, whose ministry notice is already late and who is still away shows yellow, and the late notice is hidden. The second problem goes the other way. Any row with a deadline and no notification date is "kirmizi" at once, so a notice due next week looks exactly like one that is three days late. Red stops meaning late.

The `tahakkuk` colour finds an overdue accrual with `string.CompareOrdinal(k.Metin("vade_tarihi"), Tr.Bugun()) < 0`, and the comment above it admits that both sides must share one sortable text form. There is also no early warning: an approved accrual due today gets no colour at all.

The file already has the tool for all three. `belge_takip` computes `kalan_gun` as `Cb.GunFark(Tr.Bugun(), k["gecerlilik_bitis"])` and returns null when the date is empty. From the name and that use, GunFark probably gives the days from the first date to the second, positive while the second is still ahead. I will use the same call with the same argument shape for the three deadline fields. Each table gets a countdown field, and each colour rule gets a graded check built on the same number. The `ilac_order` colour already uses a relational pattern, `is <= 7`, on a day count, so patterns like `is < 0` and a switch over `< 0` and `<= N` match the file's style. They also work whether GunFark returns a plain or a nullable integer; a null simply falls to the default arm.

I could add a small private helper that takes a record and a field name and returns the colour. But the record type never appears in these lines, and every rule already works through `k.Bos`, `k.Metin` and the indexer inline. So I keep the checks inline, as every other colour rule does. The two warning windows become private constants next to the branding overrides, `VasiUyariGun` of 30 and `VadeUyariGun` of 7, so they are named once rather than buried in the lambdas. The 7 matches the threshold the medication orders already use for "running low". The notification window needs no constant, because any pending notice that is not yet late is yellow.

For `yakin`, the new virtual field `vasi_kalan_gun` is null unless the row is a guardian with a review date. Otherwise it is the GunFark result. The colour keeps its first two outcomes exactly: a visit ban is red, and an inactive relative is grey. Only then does an active guardian with a review date go through the switch. Negative is red, up to `VasiUyariGun` is yellow, and anything later is no colour. Active non-guardians still get null, as before. A guardian whose review is 12 days away was uncoloured before and is yellow now; one whose review was 40 days ago turns red.

For `devam_hareket`, the new `bildirim_kalan_gun` is null when there is no deadline or the notification date is already filled. Otherwise it counts the days to `bildirim_son_tarih`. The colour now asks first whether an unsent notice is late (`is < 0`), and that outranks the open-stay check. Next, an open leave or hospital stay is yellow, as before. Last, a notice that is pending but not late is yellow rather than red. Take two examples. A hospital stay with no `bitis` and a deadline two days past gives "sari" today and "kirmizi" after the change. A finished leave with a deadline five days ahead and no notification gives "kirmizi" today and "sari" afterwards, with a countdown of 5. A row whose deadline is today gives 0, so it is yellow and not late. That fits the tahakkuk rule, where only a date strictly before today counts as overdue.

For `tahakkuk`, the new `vade_kalan_gun` is filled only for "onayli" and "kismi_odendi" rows with a due date, because those are the statuses the colour already treats as owing. Every other status gets null. The colour keeps the cancelled-first grey and the draft yellow. For approved or partly paid rows, the text comparison is replaced by a switch on the day count: negative is red, up to `VadeUyariGun` is yellow, and later falls to null. That later case ends up where it did before, because an onayli row is not a taslak. The comment about the shared text form would become false, so I rewrite it to say the day count now comes from GunFark. An approved accrual due today shows yellow where it showed nothing before. One due yesterday is red under both versions, and GunFark probably agrees with the old string test on which dates lie before today.

I also update the two section banners that list what the `yakin` and `tahakkuk` sections hold, and the `devam_hareket` banner, so they mention the countdowns. The file header says the scenario list adds two screens only when matching rows exist. That count changes, so the header has to change with it.

The screen scenarios get three more conditional record screens, built the same way as the two existing ones: the lowest-id match from `app.Listele(..., "id ASC", 1)`. They are a guardian with a review date, a stay with a notification deadline, and an approved accrual with a due date. Like the alerjiler scenario, they only use equality and the `"!= "` null form of `Kosul`, which the file already relies on. I avoid a plain null equality, since these lines never use one and its meaning is less certain. The existing scenarios keep their names, order and conditions, and the new ones come after them. When the demo data has no match, nothing is yielded, so an empty database still produces the same list as today.

Nothing else changes for outside code. `BrameLorSektoru` is still built with no arguments by the entry point and the test setup. The `Marka` and login texts are untouched. The constants are private. The virtual fields are new names on existing tables, so they cannot collide with the hooks that the `Cb` helpers run.

Tests should pin down the boundaries of each graded rule. For a guardian row, a review date exactly `VasiUyariGun` days ahead is yellow, one day later is uncoloured, yesterday is red, and a non-guardian or inactive row keeps its old colour. For devam_hareket, an open hospital stay with a past deadline is red, the same stay with the notification entered is yellow, and a deadline equal to today is yellow. For tahakkuk, "onayli" with a due date of today is yellow, one `VadeUyariGun` + 1 days out is uncoloured, a past-due "kismi_odendi" row is red, and a past-due "iptal" stays grey. The countdown fields should come out null exactly where these rules skip the date.

@@ -5,7 +5,8 @@
  * and pages on the Davranis object it receives. Most hook bodies only pass the record, its earlier
  * state and the app to static helpers. A "before" hook receives the record and returns what is
  * saved; an "after" hook runs once it is stored. EkranSenaryolari lists screens to open against
- * demo data, and it adds two of them only when matching rows exist.
+ * demo data, and it adds five of them only when matching rows exist. Three deadlines (guardian
+ * review, ministry notification and accrual due date) get a day countdown and a graded colour.
  */
 using System.Linq;
 using CY.Arayuz;
@@ -52,6 +53,14 @@
     public override string DemoFirmaAdi => "Çınaraltı Huzurevi ve Bakım Merkezi";
 
     /// <summary>
+    /// Son tarih uyarı pencereleri (gün). Vasi kararının gözden geçirme tarihine bu kadar gün
+    /// kala yakın satırı, onaylı tahakkukun vadesine bu kadar gün kala tahakkuk satırı sarıya
+    /// döner; tarih geçince ikisi de kırmızıdır.
+    /// </summary>
+    private const int VasiUyariGun = 30;
+    private const int VadeUyariGun = 7;
+
+    /// <summary>
     /// Only registers callbacks on the given Davranis and runs none of them here. Each KaydetOnce
     /// lambda returns the record to be stored, as the yakin hook does by returning y after editing
     /// it.
@@ -89,7 +98,7 @@
         });
 
         // =====================================================================================
-        // yakin — vasi alanları ve tek birincil iletişim
+        // yakin — vasi alanları, gözden geçirme takibi ve tek birincil iletişim
         // =====================================================================================
         d.KaydetOnce("yakin", (y, eski, app, _) =>
         {
@@ -107,8 +116,24 @@
                     y.Tam("sakin_id"), eski?.Id ?? 0);
             return y;
         });
-        // A visit ban outranks the active flag: a banned relative is red even when inactive.
-        d.SatirRengi("yakin", (k, _) => k.Bool("ziyaret_yasakli") ? "kirmizi" : k.Bool("aktif") ? null : "gri");
+        // Days left until the guardianship review date; negative once it has passed. Only a
+        // "vasi" row can carry the date (KaydetOnce wipes it otherwise), so other rows get null.
+        d.Sanal("yakin", "vasi_kalan_gun", (k, _) =>
+            k.Metin("yakinlik") != "vasi" || k.Bos("vasi_gozden_gecirme") ? null
+                : Cb.GunFark(Tr.Bugun(), k["vasi_gozden_gecirme"]));
+        // A visit ban outranks everything: a banned relative is red even when inactive. An
+        // inactive relative is grey. For an active guardian, a review date that has passed is red
+        // and one due within VasiUyariGun days is yellow; every other row gets no colour.
+        d.SatirRengi("yakin", (k, _) =>
+            k.Bool("ziyaret_yasakli") ? "kirmizi" :
+            !k.Bool("aktif") ? "gri" :
+            k.Metin("yakinlik") != "vasi" || k.Bos("vasi_gozden_gecirme") ? null :
+            Cb.GunFark(Tr.Bugun(), k["vasi_gozden_gecirme"]) switch
+            {
+                < 0 => "kirmizi",
+                <= VasiUyariGun => "sari",
+                _ => null
+            });
 
         // =====================================================================================
         // yatak — mevcut sakin, silme kilidi ve durum rengi
@@ -206,17 +231,26 @@
             : k.Metin("ciddiyet") is "agir" or "olum" || (k.Bos("aileye_bildirim_zamani") && !k.Bos("sakin_id")) ? "kirmizi" : "sari");
 
         // =====================================================================================
-        // devam_hareket — açık izin/hastane ve gecikmiş bakanlık bildirimi
+        // devam_hareket — açık izin/hastane, bildirim kalan günü ve gecikmiş bakanlık bildirimi
         // =====================================================================================
         d.KaydetOnce("devam_hareket", (k, eski, app, _) => Cb.DevamOnce(k, eski, app));
         d.KaydetSonra("devam_hareket", (k, eski, app, _) => Cb.DevamSonra(k, eski, app));
         d.SilOnce("devam_hareket", (k, app) => Cb.DevamSilOnce(k, app));
         d.SilSonra("devam_hareket", (k, app) => Cb.DevamSilSonra(k, app));
-        // An open leave or hospital stay (empty bitis) is yellow before the notification check
-        // runs. Otherwise a row with a deadline but no ministry notification date is red.
+        // Days left to notify the ministry, only while a deadline is set and no notification
+        // date has been entered; negative once the deadline has passed.
+        d.Sanal("devam_hareket", "bildirim_kalan_gun", (k, _) =>
+            k.Bos("bildirim_son_tarih") || !k.Bos("bakanliga_bildirim_tarihi") ? null
+                : Cb.GunFark(Tr.Bugun(), k["bildirim_son_tarih"]));
+        // An unsent ministry notification whose deadline is before today is red and is checked
+        // first, so an open leave or hospital stay no longer hides it. An open leave or hospital
+        // stay (empty bitis) is yellow next, and so is a notification that is pending but not yet
+        // late (a deadline of today counts as not late).
         d.SatirRengi("devam_hareket", (k, _) =>
+            !k.Bos("bildirim_son_tarih") && k.Bos("bakanliga_bildirim_tarihi")
+                && Cb.GunFark(Tr.Bugun(), k["bildirim_son_tarih"]) is < 0 ? "kirmizi" :
             k.Metin("tur") is "izin" or "hastane" && k.Bos("bitis") ? "sari" :
-            !k.Bos("bildirim_son_tarih") && k.Bos("bakanliga_bildirim_tarihi") ? "kirmizi" : null);
+            !k.Bos("bildirim_son_tarih") && k.Bos("bakanliga_bildirim_tarihi") ? "sari" : null);
 
         // =====================================================================================
         // personel — hesaplanan PIN alanı
@@ -227,7 +261,7 @@
         d.SatirRengi("personel", (k, _) => k.Bool("aktif") ? null : "gri");
 
         // =====================================================================================
-        // tahakkuk — varsayılanlar, kalemli kayıt ve vade rengi
+        // tahakkuk — varsayılanlar, kalemli kayıt, vade kalan günü ve vade rengi
         // =====================================================================================
         d.Varsayilan("tahakkuk", "donem_bas", _ => Tr.AyBasi());
         // The VAT rate comes from the sector settings, with 10 passed as the fallback.
@@ -237,13 +271,24 @@
         d.KaydetOnce("tahakkuk", (k, eski, app, kal) => Cb.TahakkukOnce(k, eski, app, kal));
         d.KaydetSonra("tahakkuk", (k, eski, app, _) => Cb.TahakkukSonra(k, eski, app));
         d.SilOnce("tahakkuk", (k, app) => Cb.TahakkukSilOnce(k, app));
-        // Cancelled is grey. Approved or partly paid with a due date before today is red, and a
-        // draft is yellow. Dates are compared as text with CompareOrdinal, so vade_tarihi and
-        // Tr.Bugun() have to share the same sortable form.
+        // Days left to the due date of an approved or partly paid accrual; negative once it has
+        // passed. Every other status, and a row without a due date, gets null.
+        d.Sanal("tahakkuk", "vade_kalan_gun", (k, _) =>
+            k.Metin("durum") is "onayli" or "kismi_odendi" && !k.Bos("vade_tarihi")
+                ? Cb.GunFark(Tr.Bugun(), k["vade_tarihi"]) : null);
+        // Cancelled is grey. Approved or partly paid with a due date before today is red, one due
+        // within VadeUyariGun days (today included) is yellow, and a draft is yellow. The day
+        // count comes from Cb.GunFark, so vade_tarihi no longer has to share Tr.Bugun()'s text
+        // form.
         d.SatirRengi("tahakkuk", (k, app) =>
             k.Metin("durum") == "iptal" ? "gri" :
             k.Metin("durum") is "onayli" or "kismi_odendi" && !k.Bos("vade_tarihi")
-                && string.CompareOrdinal(k.Metin("vade_tarihi"), Tr.Bugun()) < 0 ? "kirmizi" :
+                ? Cb.GunFark(Tr.Bugun(), k["vade_tarihi"]) switch
+                {
+                    < 0 => "kirmizi",
+                    <= VadeUyariGun => "sari",
+                    _ => null
+                } :
             k.Metin("durum") == "taslak" ? "sari" : null);
 
         // =====================================================================================
@@ -322,5 +367,18 @@
             yield return new("liste-sakin-alerjili", "v:sakin", al.Id);
         if (app.Listele("olay_kaydi", new Kosul { ["durum !="] = "kapandi" }, "id ASC", 1).FirstOrDefault() is { } ol)
             yield return new("liste-olay-acik", "v:olay_kaydi", ol.Id);
+
+        // Deadline screens: a guardian with a review date, a stay with a ministry notification
+        // deadline and an approved accrual with a due date. Each uses the lowest matching id and
+        // is skipped when nothing matches.
+        if (app.Listele("yakin", new Kosul { ["yakinlik"] = "vasi", ["vasi_gozden_gecirme !="] = null },
+            "id ASC", 1).FirstOrDefault() is { } va)
+            yield return new("liste-yakin-vasi", "v:yakin", va.Id);
+        if (app.Listele("devam_hareket", new Kosul { ["bildirim_son_tarih !="] = null },
+            "id ASC", 1).FirstOrDefault() is { } bi)
+            yield return new("liste-devam-bildirimli", "v:devam_hareket", bi.Id);
+        if (app.Listele("tahakkuk", new Kosul { ["durum"] = "onayli", ["vade_tarihi !="] = null },
+            "id ASC", 1).FirstOrDefault() is { } ta)
+            yield return new("liste-tahakkuk-vadeli", "v:tahakkuk", ta.Id);
     }
 }
